The Start button tooltip on the phase calibration screen is meant to say why calibration cannot start, but it only holds whichever message was set last. With a closed furnace and the wrong probe, the user sees one reason and finds the other only after fixing the first. The message also stays after its cause has gone: a furnace that has stopped is still reported as in motion. The tooltip should always name every furnace and probe condition that currently blocks a start, furnace first, one per line, and be empty when neither applies.

StartButtonToolTip is a single string that several independent checks write. The constructor writes it from the furnace branches and again from the probe check, the FEP change handler writes it for FurnaceState and for ProbeType, and UIState writes it when kHBFurnaceInMotion is set. Its own doc comment admits that the last writer wins. That is acceptable for one condition, but the furnace and the probe are two separate conditions, and both can block a start at the same time.

The first consequence is lost information. The constructor comment even spells out the case: a closed furnace plus an Expansion probe ends with only FelxuralProbeNotSelected. The user changes the probe, and only then has a reason to look at the furnace. The reverse happens later as well, because a furnace that begins to move overwrites the probe message with FurnaceInMotion, although the probe is still wrong.

The second consequence is staleness, and I consider it the worse of the two. None of the branches that restore a good state touch the tooltip. When the furnace reaches FurnaceAtPosition and is down, the handler sets FurnaceOpen to true and FurnaceOpenText to Open, but it leaves FurnaceInMotion in the tooltip. When the furnace stops anywhere else, the text becomes Closed and the tooltip still claims motion. Likewise, the Flexural branch clears WarningVisible and leaves FelxuralProbeNotSelected in place.

The cause is that the code stores the finished text and not the facts behind it. Once the probe message has replaced the furnace message, nothing remembers that the furnace had one, so no later event could restore or remove the correct part. Adding assignments of null to the good branches would not be enough: a furnace that opens would then erase the message about a wrong probe.

So I keep one reason per condition, _furnaceBlockReason and _probeBlockReason, where null means that the condition does not block a start. Each check sets only its own reason, and UpdateStartButtonToolTip builds the visible text from both. If both are set, they are joined with Environment.NewLine, furnace first; otherwise the one that exists is used. If neither exists, the result is null, which is also what the backing field holds before anything is assigned to it.

I considered deriving the text from the existing FurnaceOpen and ProbeType flags, which would avoid the extra state. ProbeType would serve, but FurnaceOpen is false both for a moving furnace and for a closed one, and these two need different messages. Comparing FurnaceOpenText with a resource string to tell them apart would tie logic to display text, and the constructor's in-motion branch sets that text to Closed anyway. Storing the reason directly is simpler and says what it means.

Take a screen constructed with the furnace closed and at rest and an Expansion probe fitted. Under the present lines the tooltip is set to OpenFurnace and then replaced, so it ends as FelxuralProbeNotSelected alone. With the new lines the furnace branch records OpenFurnace, the probe check records FelxuralProbeNotSelected, and the tooltip shows both messages on two lines, in that order.

Now let the furnace open and then let the user fit a Flexural probe. Today OpeningFurnace turns the tooltip into FurnaceInMotion, arrival in the eFurnaceDown position leaves it there, and the probe change leaves it there too, so the user ends with FurnaceOpen true, ProbeType true and a tooltip about a moving furnace. With the new lines the sequence is FurnaceInMotion plus the probe message, then the probe message alone, then null.

The FurnaceState handler needs all three outcomes. OpeningFurnace and ClosingFurnace record FurnaceInMotion. FurnaceAtPosition records null when the position is eFurnaceDown and OpenFurnace for any other position, which matches what the constructor says about a closed furnace at rest. I leave the flags, the texts and the warning assignments in these branches exactly as they are.

The probe check exists twice with the same assignments, once in the constructor and once in the handler. Since both copies would have to learn to clear the reason, I move them into one method, UpdateProbeState, so that they cannot drift apart. It assigns ProbeType, WarningVisible and then the reason, in the order used today, so bound properties are notified in the same sequence. The ProbeTypeList switch that follows in the handler is a different matter and stays put.

UIState only needs to record FurnaceInMotion as the furnace reason and not write the tooltip itself. Its condition already excludes HalcyonAccessorySipper, so a sipper instrument does not gain a furnace message there. The constructor calls it after the probe check, which means that today a moving furnace hides the probe message at startup; with separate reasons that order no longer matters. UIState has no branch that clears the furnace reason, and I do not add one, because the FurnaceState handler is what reports that the furnace has come to rest.

Threading needs no new lock. The constructor does its work before it subscribes to the node, and the handler's updates probably run one after another on the _fepChangeTask chain, so the two reason fields are not written concurrently. The intermediate text built during construction is harmless for the same reason that the present double assignment is: the view is presumably bound only once the object exists.

For callers the shape of the class stays the same. The view model is registered for IPhaseCalViewModel in the module with a true argument, which probably makes it a shared instance; if so, a stale tooltip would survive leaving and reopening the screen, which makes clearing it more valuable. What a bound view does notice is that the text can now contain a line break and can return to null after having had a value. A WPF tooltip handles both, though a template that forces a single line would still have to be checked. The comments about replacement and about the last writer become false, so they have to change as well.

A test should drive a fake node through these transitions and let the queued change handling finish before asserting. I would pin down the closed furnace with a non-flexural probe giving both messages in order, the stop in eFurnaceDown removing only the furnace line, the stop elsewhere turning FurnaceInMotion into OpenFurnace, and the change to Flexural removing only the probe line. A last case should start with an open furnace and a Flexural probe and expect null, and the same test can confirm that FurnaceOpen, ProbeType and WarningVisible keep their present values throughout.

@@ -61,6 +61,15 @@
         private double _currentProgress3;
         private string _startButtonToolTip;
         /// <summary>
+        /// Why the furnace currently prevents a start, or null when it does not. Kept apart from
+        /// the probe reason so that either can change without losing the other.
+        /// </summary>
+        private string _furnaceBlockReason;
+        /// <summary>
+        /// Why the probe currently prevents a start, or null when it does not.
+        /// </summary>
+        private string _probeBlockReason;
+        /// <summary>
         /// Percentage1 and Percentage2 are text copies of CurrentProgress2 and CurrentProgress3 as
         /// set in UIState, e.g. 25 and "25".
         /// </summary>
@@ -128,7 +137,7 @@
                 else if (Model.Cortex.ProgressMode.isSet(MercuryProgressModeEnum.kHBFurnaceInMotion))
                 {
                     FurnaceOpen = false;
-                    StartButtonToolTip = Properties.Resources.FurnaceInMotion;
+                    SetFurnaceBlockReason(Properties.Resources.FurnaceInMotion);
                     FurnaceOpenText = Properties.Resources.Closed;
                 }
                 else
@@ -136,23 +145,13 @@
                     FurnaceOpen = false;
                     FurnaceOpenText = Properties.Resources.Closed;
                     WarningVisible1 = true;
-                    StartButtonToolTip = Properties.Resources.OpenFurnace;
-                }
-            }
-            // Runs after the furnace block, so for a non-flexural probe its tooltip replaces any
-            // furnace tooltip; e.g. furnace closed plus an Expansion probe ends with
-            // FelxuralProbeNotSelected as the tooltip.
-            if (fepNode.ProbeType == ProbeTypeEnum.Flexural)
-            {
-                ProbeType = true;
-                WarningVisible = false;
-            }
-            else
-            {
-                ProbeType = false;
-                WarningVisible = true;
-                StartButtonToolTip = Properties.Resources.FelxuralProbeNotSelected;
-            }
+                    SetFurnaceBlockReason(Properties.Resources.OpenFurnace);
+                }
+            }
+            // The probe reason is added to any furnace reason; e.g. furnace closed plus an
+            // Expansion probe ends with OpenFurnace and FelxuralProbeNotSelected on separate
+            // lines of the tooltip.
+            UpdateProbeState();
 
             // Called after the furnace and probe flags so the calibration status is applied last;
             // when kHBFurnaceInMotion is set it overwrites FurnaceOpenText with Moving instead of
@@ -214,23 +213,26 @@
                             if (fepNode.FurnaceState == FurnaceMotionStateEnum.OpeningFurnace || fepNode.FurnaceState == FurnaceMotionStateEnum.ClosingFurnace)
                             {
                                 FurnaceOpen = false;
-                                StartButtonToolTip = Properties.Resources.FurnaceInMotion;
+                                SetFurnaceBlockReason(Properties.Resources.FurnaceInMotion);
                                 FurnaceOpenText = Properties.Resources.Moving;
                                 WarningVisible1 = true;
                             }
-                            // Once stopped, down means open with no warning, and any other
-                            // position means closed with the warning shown.
+                            // Once stopped, down means open with no warning and no furnace reason
+                            // in the tooltip, and any other position means closed with the warning
+                            // shown and the tooltip asking to open the furnace.
                             if (fepNode.FurnaceState == FurnaceMotionStateEnum.FurnaceAtPosition)
                             {
                                 if (fepNode.FurnacePositionState == FurnaceDownStateEnum.eFurnaceDown)
                                 {
                                     FurnaceOpen = true;
+                                    SetFurnaceBlockReason(null);
                                     FurnaceOpenText = Properties.Resources.Open;
                                     WarningVisible1 = false;
                                 }
                                 else
                                 {
                                     FurnaceOpen = false;
+                                    SetFurnaceBlockReason(Properties.Resources.OpenFurnace);
                                     FurnaceOpenText = Properties.Resources.Closed;
                                     WarningVisible1 = true;
                                 }
@@ -238,21 +240,11 @@
                             }
                         }
                     }
-                    // Same flexural check as the constructor: ProbeType is true only for a
-                    // flexural probe, and any other probe shows the warning and the probe tooltip.
+                    // Same flexural check as the constructor; a change to a flexural probe also
+                    // removes the probe reason from the tooltip.
                     if (args.PropertyName == "ProbeType")
                     {
-                        if (fepNode.ProbeType == ProbeTypeEnum.Flexural)
-                        {
-                            ProbeType = true;
-                            WarningVisible = false;
-                        }
-                        else
-                        {
-                            ProbeType = false;
-                            WarningVisible = true;
-                            StartButtonToolTip = Properties.Resources.FelxuralProbeNotSelected;
-                        }
+                        UpdateProbeState();
                         // Same mapping as the ProbeTypeList getter. Because the getter recomputes
                         // the text from the node on every read, the value assigned here mainly
                         // serves to raise PropertyChanged so the view re-reads it.
@@ -519,8 +511,9 @@
         }
 
         /// <summary>
-        /// Compares through the getter and raises PropertyChanged only on change; the furnace and
-        /// probe checks and UIState all write it, so the last writer wins.
+        /// Names the furnace and probe conditions that currently prevent a start, furnace first and
+        /// one per line, or is null when neither does. Written only by UpdateStartButtonToolTip;
+        /// compares through the getter and raises PropertyChanged only on change.
         /// </summary>
         public string StartButtonToolTip 
         {
@@ -698,7 +691,7 @@
             if (Model.GetInstrumentType != MercuryInstrumentTypes.HalcyonAccessorySipper && Model.Cortex.ProgressMode.isSet(MercuryProgressModeEnum.kHBFurnaceInMotion))
             {
                 FurnaceOpen = false;
-                StartButtonToolTip = Properties.Resources.FurnaceInMotion;
+                SetFurnaceBlockReason(Properties.Resources.FurnaceInMotion);
                 FurnaceOpenText = Properties.Resources.Moving;
             }
 
@@ -936,6 +929,59 @@
             }
         }
 
+        /// <summary>
+        /// Applies the node's probe type to the start condition, the probe warning and the Start
+        /// tooltip. Only a flexural probe allows a start.
+        /// </summary>
+        private void UpdateProbeState()
+        {
+            if (fepNode.ProbeType == ProbeTypeEnum.Flexural)
+            {
+                ProbeType = true;
+                WarningVisible = false;
+                SetProbeBlockReason(null);
+            }
+            else
+            {
+                ProbeType = false;
+                WarningVisible = true;
+                SetProbeBlockReason(Properties.Resources.FelxuralProbeNotSelected);
+            }
+        }
+
+        /// <summary>
+        /// Records why the furnace prevents a start, or null when it does not.
+        /// </summary>
+        private void SetFurnaceBlockReason(string reason)
+        {
+            _furnaceBlockReason = reason;
+            UpdateStartButtonToolTip();
+        }
+
+        /// <summary>
+        /// Records why the probe prevents a start, or null when it does not.
+        /// </summary>
+        private void SetProbeBlockReason(string reason)
+        {
+            _probeBlockReason = reason;
+            UpdateStartButtonToolTip();
+        }
+
+        /// <summary>
+        /// Rebuilds the Start tooltip from both reasons, so that clearing one keeps the other.
+        /// </summary>
+        private void UpdateStartButtonToolTip()
+        {
+            if (_furnaceBlockReason != null && _probeBlockReason != null)
+            {
+                StartButtonToolTip = _furnaceBlockReason + Environment.NewLine + _probeBlockReason;
+            }
+            else
+            {
+                StartButtonToolTip = _furnaceBlockReason ?? _probeBlockReason;
+            }
+        }
+
         #endregion
     }
 }
